The ground strip's texture is tied to column number, not to where the ground is. Each texture repeat covers exactly two columns, so it stretches over widely spaced collider points and squeezes over close ones. When an appended part shifts the window by an odd number of columns, ground already on screen shows its texture flipped. Please add an optional Inspector setting for how wide one texture repeat is, so the pattern keeps an even horizontal scale and stays put on the ground as the track grows. Left unset, the strip must look as it does today.

The strip is a fixed number of columns used as a sliding window. Appending a part shifts the existing vertices left by the number of new ones and writes the new collider points at the end. The UVs take no part in this: they are built once in Awake, and U simply alternates between 0 and 1 from column to column. A column's U therefore depends on its slot in the array and not on the ground it currently represents.

Two visible faults follow. The first is scale. Take four neighbouring columns at x 0, 3, 4 and 10. Today they get U 0, 1, 0, 1, so the same texture width is laid over 3 units, then 1 unit, then 6 units. Sand ripples or stripes would look compressed on curves with dense points and smeared over long flat pieces.

The second fault is movement. If a part brings three columns, every surviving column moves three slots down. A column that had U 0 now sits in a slot with U 1 and the other way round, so ground the player may be looking at mirrors its texture at the moment of the append. With an even number of columns the parity holds and nothing jumps, which makes the effect look random.

The cure is to derive U from the vertex's own x. I want a serialized width in mesh units, textureWidth, that says how much ground one repeat covers. With a width of 4 the same columns at 0, 3, 4 and 10 get U 0, 0.75, 1 and 2.5. The scale is then uniform along x, and since a column carries its x along when it shifts, its place in the texture goes with it.

An alternative is to shift the UV array along with the vertices, or to flip the pattern after an odd shift. That would stop the mirroring but leave the stretching, and it would add a second sliding window to keep in step. Computing U from positions after each change needs no extra state and solves both faults at once, at the price of one pass over the UV array per append.

It has to be opt-in. U values beyond 1 only make sense if the texture's wrap mode is Repeat, while the alternating pattern never leaves the 0 to 1 range and so also works with a clamped texture. Existing scenes have no value for the new field and will read 0, so I treat zero or less as off. In that case the UV array is neither recomputed nor assigned again after Awake, and the strip keeps its present look. The field's comment should state the Repeat requirement, since whoever sets the width is the one who has to check the texture import.

On a long track x keeps growing, and large U values interpolate poorly on some hardware. I subtract a whole number of repeats, taken from the oldest column. With a width of 4 and the oldest column at x 10, the origin is 8, so columns at 10, 13 and 16 get 0.5, 1.25 and 2 instead of 2.5, 3.25 and 4. The fractional parts match, so a repeating texture looks the same, and when the origin advances all columns drop by whole repeats together. Floor also gives a sensible origin for negative x.

V should stay as it is: 1 on the surface and 0 at the base. The initial pattern already writes those values, so the new pass only overwrites the x component and leaves y alone. That also lets the initial setup stay in place for both modes; before the first append it does no harm that U still alternates. Its comment needs a sentence on this, and the header comment claiming that UVs are built once and that later calls rewrite only vertex positions becomes false and has to be corrected.

Clear and Append(Part) both end with the same two statements, assigning the vertices and recalculating bounds. The U refresh belongs exactly there, so I move that ending into one private method that both call, along with the comment explaining why the array must be reassigned. After Clear every x is 0, so every U becomes 0 too. PathController calls both methods, and their signatures and results with the option off do not change.

A test should pin both modes. With the width left at 0, the mesh's UVs after an append must equal those from before it. With a width of 4, surface and base vertices of a column must share the U expected from their x, and a column that survives an append of an odd number of columns must keep the same fractional U within a small tolerance. V should stay unchanged in both cases. TrackTests already asserts 24 triangle indices, and nothing here writes to the triangle list. A test will probably need reflection or a serialized object to set the private field.

@@ -2,8 +2,8 @@
  * Keeps a ground strip mesh of numOfVertices columns, each a surface point paired with the same x
  * at baseY, as a sliding window. Appending a part shifts the existing vertices left by the number
  * of new ones and writes the grounded segments' collider points at the end, so the oldest columns
- * fall off. Triangles, UVs and normals are built once in Awake; later calls rewrite only vertex
- * positions.
+ * fall off. Triangles and normals are built once in Awake, and so are the UVs unless a texture
+ * width is set; later calls rewrite vertex positions and, with a texture width, U as well.
  */
 using H.Games.DuneRacer.Paths.Parts;
 using H.Games.DuneRacer.Paths.Segments;
@@ -21,6 +21,13 @@
 
         [SerializeField]
         private float baseY;
+
+        /// <summary>
+        /// Width in mesh units that one repeat of the texture covers; the texture's wrap mode must
+        /// be Repeat. Zero or less keeps the fixed pattern of one texture per two columns.
+        /// </summary>
+        [SerializeField]
+        private float textureWidth;
 
         private MeshFilter meshFilter;
         private Mesh mesh;
@@ -87,7 +94,9 @@
             uvs = new Vector2[numOfVertices * 2];
 
             // U alternates between 0 and 1 from column to column, so the texture spans two
-            // columns; the bound check covers an odd column count.
+            // columns; the bound check covers an odd column count. With a positive textureWidth
+            // only V, 1 on the surface and 0 at the base, lasts from here: U is replaced each time
+            // the vertices are applied.
             for (var i = 0; i < uvs.Length; i += 4)
             {
                 uvs[i] = Vector2.up;
@@ -118,10 +127,7 @@
             {
                 vertices[i] = Vector3.zero;
             }
-            // The mesh keeps its own copy, so array edits appear only after reassigning vertices,
-            // and bounds are recomputed for culling.
-            mesh.vertices = vertices;
-            mesh.RecalculateBounds();
+            ApplyVertices();
         }
 
         public void Append(Part part)
@@ -133,8 +139,38 @@
                     Append(segment);
                 }
             }
+            ApplyVertices();
+        }
+
+        /// <summary>
+        /// Hands the vertex array to the mesh, along with fresh U coordinates when they follow x.
+        /// </summary>
+        private void ApplyVertices()
+        {
+            // The mesh keeps its own copy, so array edits appear only after reassigning vertices,
+            // and bounds are recomputed for culling.
             mesh.vertices = vertices;
+            if (textureWidth > 0f)
+            {
+                UpdateTextureU();
+                mesh.uv = uvs;
+            }
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Derives U from each vertex's x, so the texture keeps an even scale and stays in place on
+        /// the ground while the columns shift. V is left as it is.
+        /// </summary>
+        private void UpdateTextureU()
+        {
+            // Dropping the whole repeats before the oldest column keeps U small on a long track,
+            // and a repeating texture looks the same; width 4 and oldest x 10 give origin 8.
+            var origin = Mathf.Floor(vertices[0].x / textureWidth) * textureWidth;
+            for (var i = 0; i < uvs.Length; ++i)
+            {
+                uvs[i].x = (vertices[i].x - origin) / textureWidth;
+            }
         }
 
         private void Append(Segment segment)
